When a monitored task is opened for reroute and the back end supplies no user list, or an empty one, the screen still lets the user press submit and sends a reroute request that names nobody. With no list, the assignee is even read from the hidden action spinner, which has nothing to do with rerouting. A reroute needs a real assignee. If there is nobody to choose, the screen should say so and submit should explain this instead of sending anything. Users who have no name should not be offered as a choice. Reroutes with a chosen user must work as before.

The screen has a reroute variant, in which a monitored task is handed to another user. OnCreate deserializes the user list, collects each assignUserName into lstrouteOptions and passes that to SpinnerUtils.InitSpinner. The result is stored in spAction, the same local that starts out pointing at sp_action. The submit handler captures that variable and fills assignUserId from whatever it refers to at click time.

The weak point is that the reassignment sits inside the test for obAssignUserList being non-null. When the list is null, nothing replaces spAction, so it keeps referring to the action spinner, which the existing comment itself describes as hidden. The handler has no idea this happened. It enters the reroute branch because the Intent extra is there, builds the header and sends it, with an assignee read from a control the user cannot see.

An empty list is the neighbouring case. There the reassignment does happen, but the reroute spinner is built from zero entries, and again nothing between the click and the send asks whether anyone is selected. I cannot tell from this code what GetSelectedStringItem does with a spinner that has no selection; it probably returns null or an empty string, or possibly throws. None of those is a sensible answer to a user trying to hand over a task, so I want the click to stop before that call is made.

There is a knock-on effect on the result as well. The comment above the reroute header says RequestSuccess relies on assignUserId being set to label the outcome as a reassignment. A header sent with a null assignee would therefore probably lose that label even if the back end accepted it. Making sure a reroute never goes out without a selection keeps that reliance valid, so I do not need to touch how the result is labelled.

The first step is to stop sharing one variable between two controls. I give the reroute spinner its own local, spReroute, declared beside spAction at the top of OnCreate so the submit handler can capture it. It points at sp_reroute from the start, so even when the list is missing the handler looks at the right control. The alternative is to keep spAction and point it at sp_reroute unconditionally, which would cure the null case, but the name would go on meaning two things, and that double meaning is what hides the fault today.

The second step is a check at the top of the reroute branch: if spReroute.SelectedItem is null, a dialog says no user is available and the handler returns. A spinner without an adapter, or with an empty one, reports a null selected item, so one condition covers both the missing and the empty list. I prefer this to testing the string from GetSelectedStringItem, because it does not depend on how that helper treats an empty spinner. I also prefer it to disabling the button, since a dead button explains nothing.

The third step is to tell the user before they press anything. If there are no names to offer, the screen hides the reroute spinner and changes the tv_autoassign label to say that no user is available for reroute. An empty drop-down invites the user to keep tapping it and to type remarks that can never be sent. The dialog is still needed, because the submit button remains active.

Collecting the names moves into a small private method, GetRerouteUserNames, which always returns a list, empty when the back end sends none. OnCreate then has a single question to ask, whether there are any names, in place of a null test on one path and a silent gap on the other. The method also leaves out users whose assignUserName is null or blank. The selected text is what goes into assignUserId, so a blank entry would be selectable and yet name nobody, the same fault by another route. Dropping entries is safe because the handler uses the selected text and never a position in the original list.

Take a response whose obAssignUserList is null. Under the present lines the block is skipped, spAction still means the hidden spinner, and pressing submit goes straight on to build and send the header. Under the new lines GetRerouteUserNames returns a list with a count of 0, the spinner is hidden, the label changes, and pressing submit finds no selected item, shows the dialog and sends nothing.

Now take a list with three users named "Approver A", an empty string and "Approver B". At present all three become entries, and choosing the middle one passes an empty text to the request. Afterwards the spinner is given "Approver A" and "Approver B" in that order, and choosing the second passes "Approver B" as assignUserId, just as it would today. The remaining header fields, including the empty token and the remarks used for both memo and remark, are not altered.

The way into the screen does not change either. TaskMonitoringDetails creates an Intent for MyTaskProcess, and no extra is renamed or newly required. The existing code already assumes that the reroute extra deserializes to an object, and I leave that assumption alone, since the gap here concerns a response that arrives with nobody in it. The summary at the top of the class gains a sentence, because the rule that a reroute may be refused locally is worth knowing before reading OnCreate.

A test should pin down four inputs: a null list, an empty list, a list holding only blank names, and a list mixing named and blank users. The first three must show the notice and leave MNetworkRequest uncalled on submit. The fourth must offer only the named users in their original order and send exactly one reroute request carrying the selected name. I would also check on a device that the longer label fits the space that "Reroute Task" occupies now.

@@ -3,8 +3,9 @@
  * OnCreate picks a mode from the Intent. Without the ZSTRING_OBTASK_STRING extra it reads an
  * OBTaskProceed_Resp and offers its action labels in a spinner. With it, it reads an
  * OBTaskDetail_Resp and either performs the task or, when a reroute user list is also passed,
- * assigns it to a chosen user. Each mode attaches its own submit handler, which checks the token
- * and builds a ServiceHeader for its service. RequestSuccess then checks whether _oBTask_Resp was
+ * assigns it to a chosen user. A reroute with no user to choose says so and is never sent. Each
+ * mode attaches its own submit handler, which checks the token and builds a ServiceHeader for its
+ * service. RequestSuccess then checks whether _oBTask_Resp was
  * filled to choose the next screen.
  */
 namespace MELROZO
@@ -71,6 +72,9 @@
             var tvAppNum = FindViewById<TextView>(Resource.Id.tvAppNum);
             var btnsubmit = FindViewById<Button>(Resource.Id.btnsubmit);
             var spAction = FindViewById<Spinner>(Resource.Id.sp_action);
+            // Kept apart from spAction so that a reroute never reads its assignee from the action
+            // spinner.
+            var spReroute = FindViewById<Spinner>(Resource.Id.sp_reroute);
 
             // appId is sent as piid in every request this screen makes, in both modes.
             var appId = this.Intent.GetStringExtra(Param.ZINT_APP_ID);
@@ -240,20 +244,18 @@
                     etToken.Visibility = ViewStates.Gone;
 
                     var oBTaskReRouteUserList_Resp = JsonConvert.DeserializeObject<OBTaskRerouteUserList_Resp>(this.Intent.GetStringExtra(Param.ZSTRING_OBTASKREOUTE_STRING));
-                    if (oBTaskReRouteUserList_Resp.obAssignUserList != null)
-                    {
-                        var lstrouteOptions = new List<string>();
-                        foreach (var item in oBTaskReRouteUserList_Resp.obAssignUserList)
-                        {
-                            // Each user adds one spinner entry with their assignUserName, in the
-                            // order the list holds them.
-                            lstrouteOptions.Add(item.assignUserName);
-                        }
-
-                        // Reassigning the captured spAction variable makes the submit handler read
-                        // the reroute spinner. If the user list is null, spAction still refers to
-                        // the hidden sp_action spinner.
-                        spAction = SpinnerUtils.InitSpinner(this, Resource.Id.sp_reroute, lstrouteOptions);
+                    var lstrouteOptions = GetRerouteUserNames(oBTaskReRouteUserList_Resp);
+                    if (lstrouteOptions.Count > 0)
+                    {
+                        // The submit handler captures spReroute and takes the assignee from it.
+                        spReroute = SpinnerUtils.InitSpinner(this, Resource.Id.sp_reroute, lstrouteOptions);
+                    }
+                    else
+                    {
+                        // An empty drop-down would look like a choice still to be made, so it is
+                        // hidden and the label says why. The submit handler refuses the reroute.
+                        spReroute.Visibility = ViewStates.Gone;
+                        FindViewById<TextView>(Resource.Id.tv_autoassign).Text = "No user is available for reroute";
                     }
                 }
                 else
@@ -292,6 +294,14 @@
 
                     if (this.Intent.HasExtra(Param.ZSTRING_OBTASKREOUTE_STRING))
                     {
+                        // A reroute needs someone to go to. With no user on offer the spinner has
+                        // no selected item, and the click ends here.
+                        if (spReroute.SelectedItem == null)
+                        {
+                            DialogUtil.ActionDialog(this, string.Empty, "No user is available to reroute this task to.", "OK");
+                            return;
+                        }
+
                         // The reroute header sets assignUserId from the selected spinner string.
                         // RequestSuccess relies on that field being set to label the result as a
                         // reassignment.
@@ -308,7 +318,7 @@
                             remark = etRemarks.Text,
                             taskAppId = this.Intent.GetStringExtra(Param.ZINT_TASK_APP_ID),
                             token = "",
-                            assignUserId = SpinnerUtils.GetSelectedStringItem(spAction),
+                            assignUserId = SpinnerUtils.GetSelectedStringItem(spReroute),
                         };
                         // The return stops the perform request below from also being sent.
                         this.MNetworkRequest<OBTaskProceed_Resp>(serviceHeader2, Param.FlagOnCreate, true);
@@ -372,6 +382,29 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Lists the names a task can be rerouted to, in the order the back end sent them. The
+        /// result is empty, never null, when there is nobody to choose.
+        /// </summary>
+        private static List<string> GetRerouteUserNames(OBTaskRerouteUserList_Resp userList)
+        {
+            var userNames = new List<string>();
+            if (userList.obAssignUserList != null)
+            {
+                foreach (var item in userList.obAssignUserList)
+                {
+                    // The selected name is what the request carries as the assignee, so a user
+                    // without one cannot be assigned and is left out.
+                    if (!string.IsNullOrWhiteSpace(item.assignUserName))
+                    {
+                        userNames.Add(item.assignUserName);
+                    }
+                }
+            }
+
+            return userNames;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
